The battery report is unreliable on two kinds of machines. Every entry under /sys/class/power_supply whose type reads Battery is treated as the machine's battery, and that includes the batteries of wireless mice, keyboards and headsets. On a desktop with such a device, the desktop shows up as running on battery. A laptop with two internal batteries reports only whichever directory happens to come first, so both the percentage and the mains state can be wrong. The report should reflect only the machine's own batteries, combined sensibly, while single-battery laptops behave exactly as today.

Today `Akku.Lies` scans the power supply directory and keeps the first subdirectory whose `type` file reads Battery. It then reads `capacity` and `status` from that one directory and builds the `Stand` from them. The comment already admits the limitation for two batteries. There is a second, quieter problem: the kernel exposes peripheral batteries in the same place. A wireless mouse battery has type Battery too, and the only thing that marks it as foreign is a `scope` file reading Device. Nothing in the present lines looks at `scope`.

The order of `Directory.GetDirectories` is not guaranteed, so "the first one" is effectively arbitrary. Take a desktop with no battery of its own but with a mouse battery entry whose status reads Discharging. Today that gives HatAkku true and AmNetz false, because a desktop often has no Mains entry that reads online. The rest of the program probably treats that as a machine on battery power. With the scope filter, the list of system batteries is empty, so the early return gives HatAkku false and AmNetz true, just as for a machine without any battery.

For dual-battery laptops I want one combined figure. A plain average of the two capacity values misleads when the packs differ in size, so I weigh them by their energy counters: the sum of `energy_now` over the sum of `energy_full`. Some batteries only expose `charge_now` and `charge_full`, so that family is the second choice. I never mix the two families across batteries, because they are in different units. If some battery lacks both pairs, or reports a full value of zero or less, I fall back to the unweighted, rounded average of whatever capacity values parse. If none parse, the percentage stays null.

A single battery keeps reading its own `capacity` exactly as before. The kernel's capacity can differ slightly from a ratio I would compute from the counters. Changing the number that single-battery users already see would be a change nobody asked for, so the weighting only starts at two batteries.

Here is a concrete case. BAT0 has energy_full 24000000 and energy_now 24000000, capacity 100, status Full. BAT1 has energy_full 72000000 and energy_now 14400000, capacity 20, status Discharging. No Mains entry is online. Today, if BAT0 comes first, the result is 100 percent, and AmNetz is true only because BAT0 says Full, although the machine is unplugged. With the new lines the percentage is 38400000 over 96000000, which is 40. AmNetz and Laedt are both false.

That example also drives the status rule. Dual-battery machines drain one pack after the other, so a Full pack next to a discharging one is normal on battery power. Laedt becomes true if any battery says Charging. AmNetz is true if a Mains entry is online, if any battery is charging, or if every battery says Full. For a single battery, "every battery says Full" is the same as the old "status == Full", so the single-battery result does not change. Discharging with no online Mains still gives false, and RestMinuten stays null.

The scope check compares against "Device" with inequality on purpose. Many laptop batteries have no `scope` file at all, and `LeseEintrag` then returns null, which must still count as a system battery. Others read System. Only the explicit Device marker excludes an entry. The Mains detection stays as it is.

Other approaches don't fit as well. Sorting the directories and taking BAT0 would make the choice stable, but it would still ignore the second pack and still let a peripheral through when it sorts first. Filtering by directory name prefix is fragile, since vendors name entries freely. Checking `scope` is the kernel's own way of telling the two kinds apart.

For the code itself, the single `string? akku` becomes an array of system batteries, and the status becomes an array as well. The percentage logic moves into a small helper next to `LeseEintrag`, together with a second helper that sums one counter family and returns null when any battery lacks it. A clamp to 0..100 guards against counters where "now" briefly exceeds "full". Everything stays inside the existing try, so any read failure still ends in the catch with the no-battery result. I am rewriting the two comments that describe the old first-match selection and the old AmNetz rule, because both become false. `Array.Empty`, `Math.Clamp` and the LINQ calls need nothing beyond the existing `System.Linq` import and the implicit System namespace the file already relies on. The Stand record and its field order are untouched.

Tests should pin several cases against a fake sysfs tree. A lone battery with scope Device must yield HatAkku false and AmNetz true. A single battery must report its capacity value unchanged, even when the energy counters imply a slightly different ratio. The two-battery energy case above must give 40, AmNetz false and Laedt false. Two batteries where one lacks energy counters but both have charge counters must use the charge ratio. Two batteries with only capacity values of 80 and 41 must average to 60 after rounding 60.5 to even. One battery Charging and the other Full must give AmNetz and Laedt true.

@@ -34,22 +34,27 @@
         const string wurzel = "/sys/class/power_supply";
         try
         {
-            // The first subdirectory whose type file reads Battery is taken, so a machine with two
-            // batteries reports only that one.
-            string? akku = Directory.Exists(wurzel)
-                ? Directory.GetDirectories(wurzel).FirstOrDefault(d => LeseEintrag(d, "type") == "Battery")
-                : null;
+            // Every subdirectory whose type file reads Battery counts, except those whose scope file
+            // reads Device: those belong to peripherals such as a wireless mouse or a headset, not to
+            // the machine. Several system batteries are combined below.
+            string[] akkus = Directory.Exists(wurzel)
+                ? Directory.GetDirectories(wurzel)
+                    .Where(d => LeseEintrag(d, "type") == "Battery" && LeseEintrag(d, "scope") != "Device")
+                    .ToArray()
+                : Array.Empty<string>();
             bool netz = Directory.Exists(wurzel)
                 && Directory.GetDirectories(wurzel).Any(d => LeseEintrag(d, "type") == "Mains" && LeseEintrag(d, "online") == "1");
-            // Without a battery the machine counts as on mains power, and any exception below
+            // Without a system battery the machine counts as on mains power, and any exception below
             // gives the same result.
-            if (akku == null) return new Stand(false, null, true, false, null);
-            int? prozent = int.TryParse(LeseEintrag(akku, "capacity"), out int wert) ? wert : null;
-            string? status = LeseEintrag(akku, "status");
-            // AmNetz is true when any Mains supply is online or the battery says Charging or Full;
-            // for example, Discharging with no online Mains gives false. RestMinuten stays null
-            // here.
-            return new Stand(true, prozent, netz || status == "Charging" || status == "Full", status == "Charging", null);
+            if (akkus.Length == 0) return new Stand(false, null, true, false, null);
+            int? prozent = GesamtProzent(akkus);
+            string?[] status = akkus.Select(d => LeseEintrag(d, "status")).ToArray();
+            bool laedt = status.Contains("Charging");
+            // AmNetz is true when any Mains supply is online, any battery says Charging or every
+            // battery says Full; a full second battery beside a discharging one does not count, since
+            // dual-battery machines drain them one after the other. For example, Discharging with no
+            // online Mains gives false. RestMinuten stays null here.
+            return new Stand(true, prozent, netz || laedt || status.All(s => s == "Full"), laedt, null);
         }
         catch (Exception) { return new Stand(false, null, true, false, null); }
     }
@@ -60,6 +65,39 @@
         // A missing file gives null rather than an exception; Trim removes the trailing newline of
         // sysfs values.
         return File.Exists(pfad) ? File.ReadAllText(pfad).Trim() : null;
+    }
+
+    private static int? GesamtProzent(string[] akkus)
+    {
+        // A single battery reports its own capacity value, as before.
+        if (akkus.Length == 1)
+            return int.TryParse(LeseEintrag(akkus[0], "capacity"), out int wert) ? wert : null;
+        // Several batteries are weighed by size: energy counters first, charge counters if any
+        // battery lacks them, and the plain average of the capacity values as the last resort.
+        int? gewichtet = Gewichtet(akkus, "energy") ?? Gewichtet(akkus, "charge");
+        if (gewichtet != null) return gewichtet;
+        int[] werte = akkus
+            .Select(d => int.TryParse(LeseEintrag(d, "capacity"), out int w) ? w : -1)
+            .Where(w => w >= 0)
+            .ToArray();
+        return werte.Length == 0 ? null : (int)Math.Round(werte.Average());
+    }
+
+    private static int? Gewichtet(string[] akkus, string art)
+    {
+        // Both counters of one family must be present on every battery; the families use
+        // different units and are never mixed.
+        long jetzt = 0, voll = 0;
+        foreach (string d in akkus)
+        {
+            if (!long.TryParse(LeseEintrag(d, art + "_now"), out long n)
+                || !long.TryParse(LeseEintrag(d, art + "_full"), out long f)
+                || f <= 0)
+                return null;
+            jetzt += n;
+            voll += f;
+        }
+        return (int)Math.Clamp(Math.Round(100.0 * jetzt / voll), 0, 100);
     }
 
     public sealed record Stand(bool HatAkku, int? Prozent, bool AmNetz, bool Laedt, int? RestMinuten);
